The offline scan writes its evidence report and SAST results straight into the destination files. If writing stops partway, a previous good result is already overwritten. This can happen when serialisation throws, the disk fills or the process is killed. The file left behind is truncated or half-written JSON. Result files should change only once the new content is complete, and a failed write should leave the earlier file untouched. Separately, a SAST result path made only of whitespace still triggers the SAST scan, but its output is then thrown away. A blank path should mean no SAST scan at all.

Today `ScanProject` runs the resolver scan, optionally runs SAST, and hands each result to a private static helper. `SaveEvidenceResults` opens the destination with `File.CreateText` and streams the `SourceResolverResult` into it with a Newtonsoft `JsonSerializer`. `SaveSastResults` calls `File.WriteAllText`. Both truncate the target the moment they open it, and the in-code comments say so. Nothing stands between the old content and the new.

That causes a real loss. Suppose `out/evidence.json` already holds a good report from an earlier run. If the serializer throws partway through the object graph, the file is already truncated and part-written. The same happens if the write hits a full disk or the process is killed. The exception propagates, which is right, but the caller is left with a broken report where a valid one used to be. `WriteAllText` has the same weakness on a smaller scale. For evidence files that are probably picked up later by other tooling, a half-written file is worse than a missing or stale one.

I want each result file replaced in one step, and only after its content is fully written. The usual way on a local file system is to write a temporary file beside the target, close it, and swap it over the target. With `File.Replace` when the target exists and `File.Move` when it does not, the swap is a rename within one directory. The original stays intact until that point.

The second problem sits in `ScanProject`. The guard for the SAST scan is `SastResultPath!.IsNullOrEmpty()`, but `SaveSastResults` bails out on `IsNullOrWhitespace()`. Take `SastResultPath = "   "`. The guard passes, so `ScanSastScanAsync` runs the whole SAST scan. The save step then returns early and nothing is written. The work is done and silently discarded. The fix is to use the same whitespace test in the guard. That is the extension the file already calls on nullable strings, and it lines the decision to scan up with the decision to save. With `null`, `""` or a valid path, the behaviour is unchanged.

Both helpers already repeat the same pattern: blank-path check, parent-directory creation, a try with an `UnauthorizedAccessException` catch, and a nearly identical message. Adding the temporary file, the swap and the cleanup to each copy would double that duplication. So I'm moving the shared part into one private static writer. It takes the target path, a short description used in the error message, and a delegate that writes the content to a `StreamWriter`. The two helpers keep their names, signatures and blank-path early return. They only differ in what they write: the evidence helper serializes through `JsonSerializer`, and the SAST helper writes the raw string.

The error messages must stay exactly as they are, since something may match on them. I pass "evidence report" and "sast results" as the descriptions and build the message from the same template. That reproduces "Cannot save evidence report, not enough permissions for the path: …" and "Cannot save sast results, not enough permissions for the path: …" character for character. `ErrorCodes.InsufficientPermissions` and the inner exception are kept. Only `UnauthorizedAccessException` is translated. Other IO errors still propagate unchanged, as the comment says today.

For the temporary name I use the target path plus a random segment from `Path.GetRandomFileName()` and a `.tmp` suffix. For `out/evidence.json` that gives something like `out/evidence.json.k3m2q9ab.x1z.tmp`. Building it from the full target path keeps it in the same directory. That matters because the final move must stay a rename on one volume and must not become a copy. It also covers the bare-file-name case: with `evidence.json` and an empty directory, the temp file lands in the current directory next to the target. The random segment means two runs aimed at the same path do not write into each other's temp file.

Both formats keep their encoding. I create the temporary file with `File.CreateText` for both results, which writes UTF-8 without a byte order mark, the same as `File.WriteAllText` did for the SAST text. So the bytes on disk match what each helper produced before. The JSON is produced by the same default `JsonSerializer`, so the stored evidence format does not change.

Cleanup goes in a `finally`. After a successful `Replace` or `Move` the temp file no longer exists, and `File.Delete` on a missing path does nothing. After a failure, the delete removes the partial temp file. The delete itself can fail with an IO or permission error. If that escaped from the `finally`, it would replace the real exception the caller needs to see, so I catch exactly those two types there and ignore them. A stray temp file is harmless. When the catch block rethrows a `ScanExecutionException`, the `finally` still runs and the wrapped exception is what surfaces.

There are edge cases to weigh. `File.Replace` can throw `UnauthorizedAccessException` for a read-only target. That is caught and wrapped exactly like a failed open was before, so callers get the same error code. There is one change in where a failure appears. If the target path names an existing directory, the failure now happens at the move, not when the file is opened. The exception type that surfaces there still has to be checked per platform. Creating a missing parent directory works as before and happens before the temp file is opened. An existing file that cannot be replaced is now left as it was, where before it was partly clobbered. A SAST scan that comes back empty still writes an empty file over the previous one, because that empty string is the complete content. I keep that behaviour and adjust the comment to say it replaces any earlier file.

Nothing a caller sees otherwise moves. `ScanProject` keeps its signature and its order of resolver scan, optional SAST save, then evidence save, and it still returns status `Completed` with the resolver's scan id. The program resolves `OfflineScanExecutor` from the container and calls it the same way. The header comment describes the shared save pattern and needs rewording to mention the temporary-file swap. The comments inside the old helper bodies go with the code they describe, and the relevant parts reappear next to the shared writer.

Tests should pin down several things. With an existing evidence file and a result whose serialisation throws, the original file content is unchanged afterwards and no `.tmp` sibling remains. A normal run produces byte-identical JSON to the old path, and a SAST string round-trips exactly. A whitespace-only `SastResultPath` never calls `ScanSastScanAsync`. A read-only or otherwise inaccessible target still yields `ScanExecutionException` with `InsufficientPermissions` and the unchanged message text. A bare file name with no directory part is written into the current directory.

@@ -2,9 +2,10 @@
  * Runs a local dependency scan and, when a SAST results path is configured, a SAST scan, writing
  * both results to files rather than sending them anywhere. ScanProject fixes the order: resolver
  * scan, then the optional SAST scan saved as raw text, then the resolver result serialised as
- * JSON. The two static helpers share one pattern: skip a blank path, create a missing parent
- * directory, and wrap permission errors in ScanExecutionException. The returned result always has
- * status Completed.
+ * JSON. Both results go through one shared writer: skip a blank path, create a missing parent
+ * directory, write to a temporary file beside the target and swap it in only once complete, and
+ * wrap permission errors in ScanExecutionException. An interrupted write therefore never leaves a
+ * truncated result or destroys an earlier one. The returned result always has status Completed.
  */
 using System;
 using System.IO;
@@ -39,10 +40,12 @@
 
             var resolverResult = await _sourceResolver.ScanProjectAsync(scanPath, scanArguments);
             
-            // SAST runs only when an output path for it is given. The call passes no project id,
-            // so SastService leaves project settings alone. A failed SAST scan comes back as an
-            // empty string, which is still written.
-            if (!sastScanArguments.SastResultPath!.IsNullOrEmpty())
+            // SAST runs only when a non-blank output path for it is given; a path of only
+            // whitespace counts as no path, matching the save step, so a scan is never run just to
+            // have its result dropped. The call passes no project id, so SastService leaves project
+            // settings alone. A failed SAST scan comes back as an empty string, which still
+            // replaces any earlier file.
+            if (!sastScanArguments.SastResultPath!.IsNullOrWhitespace())
             {
                 var sastResult = await _sastService.ScanSastScanAsync(sastScanArguments, scanPath);
                 SaveSastResults(sastResult, sastScanArguments.SastResultPath);
@@ -66,29 +69,12 @@
                 return;
             }
 
-            try
+            WriteResultFile(saveEvidencePath, "evidence report", writer =>
             {
-                var directory = Path.GetDirectoryName(saveEvidencePath);
-                // An empty directory means a bare file name relative to the current directory, so
-                // there is nothing to create.
-                if (!directory.IsNullOrEmpty() && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // CreateText overwrites an existing file. Only UnauthorizedAccessException is
-                // translated; other IO errors propagate unchanged.
-                using var file = File.CreateText(saveEvidencePath);
                 var serializer = new JsonSerializer();
 
-                serializer.Serialize(file, sourceResolverResult);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new ScanExecutionException(
-                    $"Cannot save evidence report, not enough permissions for the path: {saveEvidencePath}",
-                    ErrorCodes.InsufficientPermissions, ex);
-            }
+                serializer.Serialize(writer, sourceResolverResult);
+            });
         }
 
         private static void SaveSastResults(string sastResult, string? sastResultsFilePath)
@@ -98,23 +84,60 @@
                 return;
             }
 
+            // An empty result from a failed SAST scan is complete content, so it still replaces
+            // an existing file with an empty one.
+            WriteResultFile(sastResultsFilePath, "sast results", writer => writer.Write(sastResult));
+        }
+
+        // Writes to a temporary file next to the target and swaps it in only after the content is
+        // complete, so a failed write leaves any earlier result untouched. Keeping the temporary
+        // file in the same directory keeps the swap a rename on one volume.
+        private static void WriteResultFile(string resultFilePath, string description, Action<StreamWriter> writeContent)
+        {
+            var tempFilePath = $"{resultFilePath}.{Path.GetRandomFileName()}.tmp";
+
             try
             {
-                var directory = Path.GetDirectoryName(sastResultsFilePath);
+                var directory = Path.GetDirectoryName(resultFilePath);
+                // An empty directory means a bare file name relative to the current directory, so
+                // there is nothing to create.
                 if (!directory.IsNullOrEmpty() && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
 
-                // WriteAllText overwrites an existing file, so an empty result from a failed SAST
-                // scan leaves an empty file.
-                File.WriteAllText(sastResultsFilePath, sastResult);
+                using (var file = File.CreateText(tempFilePath))
+                {
+                    writeContent(file);
+                }
+
+                // Only UnauthorizedAccessException is translated; other IO errors propagate
+                // unchanged.
+                if (File.Exists(resultFilePath))
+                {
+                    File.Replace(tempFilePath, resultFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, resultFilePath);
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
                 throw new ScanExecutionException(
-                    $"Cannot save sast results, not enough permissions for the path: {sastResultsFilePath}",
+                    $"Cannot save {description}, not enough permissions for the path: {resultFilePath}",
                     ErrorCodes.InsufficientPermissions, ex);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is harmless and must not hide the original failure.
+                }
             }
         }
     }
